Every line this task prints is centred first, and the centred text replaces the shared line buffer. A caller holding a line that is already laid out, such as a column row or a left-aligned note, cannot print it as it stands.

Let a caller ask, when starting the task, for the line to go out exactly as it is in the buffer, leaving the buffer untouched. The printed-line counter must still advance. The choice should be readable and settable like the existing P_SZEROKI parameter. Callers that do not ask for this must keep getting centred lines.

RowInitialize has one path today. It obtains a centring program from ClassRepository, runs it on the shared Linia_wydruku with P_szerokosc_wydruku and P_SZEROKI, and writes RET_Tekst back over the shared line. Only then does it append the line to IODrukarkaEkranPlik and add one to v_NR_Lini. No condition surrounds the centring, so whoever wants the line counted and appended by this task must also accept that its text is rewritten.

That suits a title and does not suit text whose position already carries meaning. A row built to sit under column headings loses its alignment if its leading space is recomputed from its own length. The loss is not limited to paper either: the buffer sits four parent levels up, so whatever reads Linia_wydruku after the task sees the centred version.

P_SZEROKI offers no way out. It is handed to the centring program as its third argument and is used nowhere else in the row body, so either value still leads through centring. Passing a different width is no answer either, because that width is a shared setting rather than an argument of this task, and I would be relying on how the centring program treats an unusual width. A separate boolean on this task says what the caller means, and I call it P_BEZ_CENTROWANIA.

I also consider leaving the task alone and letting callers append to the output object themselves. That would copy the report type, the long X picture and the counter increment into each caller, and a forgotten increment would leave v_NR_Lini behind the number of lines really sent. Keeping the decision here means both kinds of line share the same Append call and the same increment, and only the step before them differs.

The new parameter follows the shape P_SZEROKI already has: a format constant, a backing field, a dirty flag, a change event, a string form through Language.Str and Language.ValBool, and an entry in reflect. I register it after "P SZEROKI", so the existing entry keeps its place should anything address fields by position. ResetDirty clears the new flag beside the old one, otherwise a change made through the property would stay marked as dirty after the row has loaded. The backing field starts as false, and false means centre, so an instance nobody configures behaves as it does now.

For starting the task I add a Run that takes both values. It stores the second one when it is not null and passes the first on to the existing one-argument Run, which already applies the same null rule to P_SZEROKI. Opcje_wydruku calls Run(true) and Run() on its task object; both calls still compile, still choose the same overloads, and never touch the new field. I prefer an overload to an optional parameter on the existing method, because changing that signature would disturb anything that overrides it or was built against it.

One consequence of the null rule deserves care. The value stays on the instance, exactly as P_SZEROKI does, so after Run(null, true) a plain Run() on the same object prints uncentred again. I keep that for consistency and state it in a comment on the new overload. A caller that alternates on one instance passes false explicitly to return to centring.

The less obvious part is the ProgPlusCentruj_tekst_PROC reference. On a centred run it is replaced by a fresh program each time. If the uncentred path simply skipped that block, the reference would still point at the program from an earlier centred run, which has already been terminated at the end of that run, and Terminate would end it a second time. I therefore set it to null on the uncentred path. Terminate already checks for null before calling through, so it has nothing to do in that case, and a first run without centring is safe for the same reason.

Take a buffer holding "Konto   Saldo", thirteen characters, with a width of 80 and v_NR_Lini at 5. Under the present lines any run hands that text to the centring program, which probably returns it with about 33 leading spaces; that result overwrites the buffer, is appended, and the counter becomes 6. Under the new lines Run(true) does precisely the same, while Run(null, true) appends "Konto   Saldo" with no leading space added, leaves the buffer holding those thirteen characters, and also moves the counter to 6.

A second case is one instance used twice. Run(true, false) centres and leaves a program in the reference; Run(null, true) then clears the reference and prints the buffer as it finds it. If nobody has refilled the buffer in between, that is the centred text from the first run, sent again unchanged. Today the second run would pass the already centred text through centring once more, and whether that shifts it depends on the centring program, which I would have to check.

The uncentred line is not entirely raw, because it still passes through Language.Str with the X picture in the Append call. Text longer than that picture is probably cut there, just as a centred line would be, and I leave this alone since it belongs to the report's line width. The header comment does need rewording: it says without qualification that the task centres the line, writes the buffer and ends the centring program, and all three become conditional.

Tests should use a stub centring program and a recording output. They should pin down that Run() and Run(true) still call centring once and append RET_Tekst; that Run(null, true) never asks for a centring program, appends the buffer text, leaves the buffer equal to its input and adds one to the counter; that a centred run followed by an uncentred one terminates the stub only once; and that setting the property raises its event only on a real change, while the two-argument Run raises none.

@@ -1,9 +1,10 @@
 /*
- * Centres one print line and sends it to the report output as a one-row task. Run pushes a new
- * ExecutionControl onto FormStack and lets RowLoadData admit a single row. RowInitialize runs for
- * that row, then Terminate ends the centring program and the control is popped. RowInitialize
- * reads and writes the shared line buffer and line counter four parent levels up, and appends
- * through the output object three levels up, so that chain must be linked before Run.
+ * Sends one print line to the report output as a one-row task, centred unless the caller asks for
+ * it as it stands. Run pushes a new ExecutionControl onto FormStack and lets RowLoadData admit a
+ * single row. RowInitialize runs for that row, then Terminate ends the centring program, if one
+ * was used, and the control is popped. RowInitialize reads the shared line buffer and advances
+ * the line counter four parent levels up, and appends through the output object three levels up,
+ * so that chain must be linked before Run. The buffer is rewritten only when the line is centred.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,14 +21,18 @@
 	public class Linia_na_wydruk
 	{
 		private const string format_P_SZEROKI = "X";
+		private const string format_P_BEZ_CENTROWANIA = "X";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public bool field_P_SZEROKI;
 		public bool isDirty_P_SZEROKI;
+		public bool field_P_BEZ_CENTROWANIA;
+		public bool isDirty_P_BEZ_CENTROWANIA;
 		[ParentProgram(false, true)]
 		public Opcje_wydruku parent;
 		public IPlusCentruj_tekst_PROC ProgPlusCentruj_tekst_PROC;
 		private EventHandler handlerUpdate_P_SZEROKI;
+		private EventHandler handlerUpdate_P_BEZ_CENTROWANIA;
 
 		public Linia_na_wydruk ()
 		{
@@ -50,16 +55,41 @@
 		public virtual string P_SZEROKI_String
 		{ get { return Language.Str(P_SZEROKI, "X"); } set { P_SZEROKI = Language.ValBool(value, "X", null, false); } }
 		public event EventHandler eventUpdate_P_SZEROKI { [MethodImpl(MethodImplOptions.Synchronized)] add { handlerUpdate_P_SZEROKI += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { handlerUpdate_P_SZEROKI -= value; } }
+		public virtual string FormatP_BEZ_CENTROWANIA { get { return format_P_BEZ_CENTROWANIA; } }
+		// True prints the shared line as it stands; false, the initial value, centres it first.
+		public virtual bool P_BEZ_CENTROWANIA
+		{
+			get { return field_P_BEZ_CENTROWANIA; }
+			// Same rule as P_SZEROKI: only a real change marks the flag dirty and raises the event.
+			set
+			{
+				if (field_P_BEZ_CENTROWANIA != value)
+				{
+					field_P_BEZ_CENTROWANIA = value;
+					isDirty_P_BEZ_CENTROWANIA = true;
+					if (handlerUpdate_P_BEZ_CENTROWANIA != null) handlerUpdate_P_BEZ_CENTROWANIA(this, null);
+				}
+			}
+		}
+		public virtual string P_BEZ_CENTROWANIA_String
+		{ get { return Language.Str(P_BEZ_CENTROWANIA, "X"); } set { P_BEZ_CENTROWANIA = Language.ValBool(value, "X", null, false); } }
+		public event EventHandler eventUpdate_P_BEZ_CENTROWANIA
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add { handlerUpdate_P_BEZ_CENTROWANIA += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] remove { handlerUpdate_P_BEZ_CENTROWANIA -= value; }
+		}
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
 			// Registers four delegates: read, write through the property (dirty flag and event),
 			// write straight to the backing field (neither), and read the dirty flag.
 			reflect.Register("P SZEROKI", null, typeof(Boolean), delegate() { return P_SZEROKI; }, delegate(object val) { P_SZEROKI = (Boolean)val; }, delegate(object val) { field_P_SZEROKI = (Boolean)val; }, delegate() { return isDirty_P_SZEROKI; } ); 
+			reflect.Register("P BEZ CENTROWANIA", null, typeof(Boolean), delegate() { return P_BEZ_CENTROWANIA; }, delegate(object val) { P_BEZ_CENTROWANIA = (Boolean)val; }, delegate(object val) { field_P_BEZ_CENTROWANIA = (Boolean)val; }, delegate() { return isDirty_P_BEZ_CENTROWANIA; } );
 		}
 		private void ResetDirty()
 		{
 			isDirty_P_SZEROKI = false;
+			isDirty_P_BEZ_CENTROWANIA = false;
 		}
 		public static Linia_na_wydruk Provide (Opcje_wydruku parentControl) 
 		{ 
@@ -68,11 +98,20 @@
 		private void RowInitialize()
 		{
 			{
-				ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC> (this);
-				// The centred text comes back in RET_Tekst and replaces the shared line before the
-				// append, so the printed line is the centred one.
-				ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku,parent.parent.parent.parent.P_szerokosc_wydruku,P_SZEROKI);
-				parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+				if (P_BEZ_CENTROWANIA)
+				{
+					// The shared line is appended as it stands. Dropping the reference keeps Terminate
+					// from ending the centring program of an earlier run a second time.
+					ProgPlusCentruj_tekst_PROC = null;
+				}
+				else
+				{
+					ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC> (this);
+					// The centred text comes back in RET_Tekst and replaces the shared line before the
+					// append, so the printed line is the centred one.
+					ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku,parent.parent.parent.parent.P_szerokosc_wydruku,P_SZEROKI);
+					parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+				}
 				parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnalit_zest_obr_i_stan_mat_W_Linia), new object[] { Language.Str(parent.parent.parent.parent.v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 				parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + 1;
 			}
@@ -97,9 +136,17 @@
 			if (ParamP_SZEROKI != null) field_P_SZEROKI = (bool)ParamP_SZEROKI;
 			Run();
 		}
+		public virtual void Run(bool? ParamP_SZEROKI, bool? ParamP_BEZ_CENTROWANIA)
+		{
+			// Null keeps the current value here too, so a request to skip centring stays in force
+			// for later runs of this instance until false is passed.
+			if (ParamP_BEZ_CENTROWANIA != null) field_P_BEZ_CENTROWANIA = (bool)ParamP_BEZ_CENTROWANIA;
+			Run(ParamP_SZEROKI);
+		}
 		public virtual void Terminate()
 		{
 			{
+				// Null when the last line was printed without centring.
 				if (ProgPlusCentruj_tekst_PROC != null)
 				{
 					ProgPlusCentruj_tekst_PROC.Terminate();
